The network tests mostly check one bad server answer at a time and stop once the game has reacted to it. Nothing checks a retry that fails again, a server message that changes between resends, maintenance that begins after the player has logged in, or whether the game can be entered again after an error has sent it back to the title. Please cover these situations, because they are where a retry or return path is most likely to get stuck. The existing checks must stay as strict as they are, and the repeated steps for getting past the title should be easier to read.

Two of the tests for errors around the title script one bad answer and then let the server behave. In `AFailedRequestOnTheTitleIsRetriedFromItsDialog` the handler uses `++calls == 1`, so only the first `Logins/createPlayer` request gets the connection error. `ACommonDialogShowsTheServersMessageAndDoesWhatItSays` uses `++calls > 1`, which has the same effect. A game that handles its first retry correctly but loses the request on the second one passes both tests.

I want those two tests to take the number of bad answers as a parameter. xUnit's `Theory` and `InlineData` suit this, since the scenario is the same and only the count differs. I keep 1 as a case, so today's scenario still runs, and I add 3, which is enough to show that a resent request can itself fail and be resent.

For the connection error, the condition becomes `++calls <= failures`. With `failures` equal to 3, the present condition would answer call 1 with the error and call 2 with the usual reply. The new one answers calls 1, 2 and 3 with the error and call 4 with the usual reply. With `failures` equal to 1 the two conditions agree on every call, so the old case loses nothing.

The loop that closes these dialogs needs some care, because every connection error shows the same text, `NET_ERROR_CONNECT_SERVER_00`. Waiting for the text to vanish and come back is fragile: if the next error arrives quickly, the gap can fall between two polls. The maintenance test already has a better pattern, which closes the dialog whenever its text is in the dump and checks the goal on the same poll. I reuse that pattern until the home screen is alive.

That loop must not hide an automatic resend. The existing `Assert.Equal(1, calls)` before the first click stays, so the first retry is still pinned to the button. After the loop I expect exactly `failures + 1` requests, which catches both a missing and a duplicated resend. I also require at least `failures` clicks, since fewer would mean that the game resent something on its own. This is a lower bound and not an equality, because a dialog may stay in the dump for another poll after its click.

The common dialog can be checked more strictly, because the server chooses its text. I put the call number into the message, so three refusals carry `try once more, 1`, `try once more, 2` and `try once more, 3`. The test waits for each message in turn, checks that `calls` equals that number and then clicks. If the game showed a stale message again, the wait for the next number would fail. With the present fixed text `try once more`, an old dialog and a new one cannot be told apart.

Maintenance is only tested from the very start, where the test also asserts that no player is created. A server can equally close while somebody is playing. I script this by setting `server.Api.Maintenance` inside the handler for `mypages/getSyncMypageData` and then returning the usual reply. That request still succeeds, and a later one should be the first to be refused. My page probably asks for more data after this reply, so the dialog should appear without any further input.

In that test I assert that `Logins/createPlayer` was called, because this is what separates it from the existing maintenance case. I also check that no quit is requested before the dialog is closed, and then that closing it leads to the quit. The limits are the ones the neighbouring tests already use: 900 for the dialog and 600 for the quit.

The fourth gap is the return to the title. `AnErrorOnTheMyPageDataReturnsToTheTitle` makes every my page data request fail and ends once the title is back and `screenHome` is not alive. It cannot tell whether the title still works at that point. A new test fails only the first request, follows the same way back, and then presses the title again until the home screen is alive. It also checks that the my page data was requested more than once and that no `NET_ERROR` text is left on the screen.

I do not assert an exact number of my page data requests there. The game may have good reason to ask for that data more than once during a visit, and the test is about getting back in. I prefer `syncs > 1` to a number that I would have to guess. For the same reason I make no claim about how many players are created across the two entries.

All of these tests start by waiting for `screenTitle` with a limit of 300 and then clicking the title button on every poll with a limit of 3000. That pair of statements is already written out in five tests, and the new cases would add more copies. I move it into one helper that takes the goal as a `Func<bool>` and a description for the failure message. The comment explaining why the click is repeated moves with it, so the explanation sits beside the code it describes.

The dialog loop gets a helper as well, since the first maintenance test and the retry test both need it. It keeps `Assert.True` around `ClickDialogButton(0)`, so a dialog that is shown but cannot be clicked still fails the test. The limit stays a parameter because the quit is expected within 600, while the way to the home screen needs 3000. I leave the quit loop of the version test alone, because it looks for a button name and not for a text.

I considered a shared helper for the scripted answers too, something that fails the first few requests and then passes them on. The handlers differ in what they do, though: one changes server state, one builds a numbered body and the others return a fixed error. The closures are short, and keeping them in each test shows the whole server script in one place. The order of assignment also matters, because the handler calls the delegate that `On` returns, and that is easiest to follow inline.

What still has to be checked by running the tests is whether the game treats a third connection error like the first one, with the same dialog text. If it deliberately gives up after some number of retries, the case with 3 will show that, and the expected behaviour can then be written down explicitly. The header comment should also say that some answers are repeated or start late, since it describes how these tests script the server.

@@ -3,7 +3,9 @@
  * reacts to chosen server answers: quitting, returning to the title, retrying, resending after a
  * new token, or opening the store. Each test sets its endpoint overrides in the GameRun
  * constructor's callback, so they are in place before the game sends anything. The tests then poll
- * the running game with Until and click its dialogs. Assertions read the dumped UI text, the live
+ * the running game with Until and click its dialogs. Some answers are given several times in a row,
+ * or only after the login, to check that the game gets through a repeated failure and reacts to a
+ * late one. Assertions read the dumped UI text, the live
  * screens, the recorded request names and the caught exceptions.
  */
 using System;
@@ -19,6 +21,23 @@
 	/// <summary>The server's answers that the network layer turns into dialogs, retries and returns to the title.</summary>
 	public class NetworkTests
 	{
+		/// <summary>Waits for the title screen, then presses its button until the condition holds.</summary>
+		private static void PressTitleUntil(GameRun run, Func<bool> reached, string description)
+		{
+			run.Until(() => run.Alive<screenTitle>(), 300, "the title screen");
+			// The title button is clicked on every poll while the title screen lives, because
+			// early clicks may land before the screen accepts input.
+			run.Until(() => { if (run.Alive<screenTitle>()) run.Host.Click((int)eButtonUniqueId.Title, 5); return reached(); }, 3000, description);
+		}
+
+		/// <summary>Closes the dialog with the given text whenever it is shown, until the condition holds. Returns the number of clicks.</summary>
+		private static int CloseDialogUntil(GameRun run, string text, int limit, Func<bool> reached, string description)
+		{
+			int clicks = 0;
+			run.Until(() => { if (PlayerHost.Dump().Contains(text)) { Assert.True(run.Host.ClickDialogButton(0)); clicks++; } return reached(); }, limit, description);
+			return clicks;
+		}
+
 		[Fact]
 		public void MaintenanceShowsTheServersMessageAndClosingItQuits()
 		{
@@ -28,21 +47,35 @@
 				run.Until(() => PlayerHost.Dump().Contains("closed for works"), 900, "the maintenance dialog");
 				Assert.False(Application.isQuitRequested);
 				// every request in flight meets the maintenance: each dialog is closed in turn
-				run.Until(() => { if (PlayerHost.Dump().Contains("closed for works")) Assert.True(run.Host.ClickDialogButton(0)); return Application.isQuitRequested; }, 600, "the quit");
+				CloseDialogUntil(run, "closed for works", 600, () => Application.isQuitRequested, "the quit");
 				// The maintenance answer stops the login flow before any player is created.
 				Assert.False(run.Called("Logins/createPlayer"));
 			}
 		}
 
 		[Fact]
+		public void MaintenanceThatStartsAfterTheLoginQuitsToo()
+		{
+			using (GameRun run = new GameRun(server => {
+				Func<JsonData, object> sync = null;
+				// The works begin while the my page data is served: this reply still succeeds, and
+				// a later request is the first to meet the maintenance.
+				sync = server.Api.On("mypages/getSyncMypageData", req => { server.Api.Maintenance = "closed from now on"; return sync(req); });
+			})) {
+				PressTitleUntil(run, () => run.Alive<screenMyPage>(), "my page");
+				run.Until(() => PlayerHost.Dump().Contains("closed from now on"), 900, "the maintenance dialog");
+				Assert.True(run.Called("Logins/createPlayer"));
+				Assert.False(Application.isQuitRequested);
+				CloseDialogUntil(run, "closed from now on", 600, () => Application.isQuitRequested, "the quit");
+			}
+		}
+
+		[Fact]
 		public void AnErrorOnTheMyPageDataReturnsToTheTitle()
 		{
 			using (GameRun run = new GameRun(server => server.Api.On("mypages/getSyncMypageData",
 				req => ApiReply.Error(NETWORK_RESPONSE_ID.SRC_ERROR_APP_INTERNAL)))) {
-				run.Until(() => run.Alive<screenTitle>(), 300, "the title screen");
-				// The title button is clicked on every poll while the title screen lives, because
-				// early clicks may land before the screen accepts input.
-				run.Until(() => { if (run.Alive<screenTitle>()) run.Host.Click((int)eButtonUniqueId.Title, 5); return run.Alive<screenMyPage>(); }, 3000, "my page");
+				PressTitleUntil(run, () => run.Alive<screenMyPage>(), "my page");
 				run.Until(() => PlayerHost.Dump().Contains("NET_ERROR_APP_INTERNAL"), 900, "the error dialog");
 				Assert.True(run.Host.ClickDialogButton(0));
 				// Both conditions are required, since my page can still be alive for a moment
@@ -53,23 +86,44 @@
 		}
 
 		[Fact]
-		public void AFailedRequestOnTheTitleIsRetriedFromItsDialog()
-		{
-			// On returns a handler that the override calls from the second request on, so that
-			// request gets the usual reply; for example, call 1 gets the connection error and call
-			// 2 creates the player.
+		public void AfterAReturnToTheTitleTheGameCanBeEnteredAgain()
+		{
+			int syncs = 0;
+			using (GameRun run = new GameRun(server => {
+				Func<JsonData, object> sync = null;
+				// Only the first request fails, so the second visit to my page gets its data.
+				sync = server.Api.On("mypages/getSyncMypageData", req => ++syncs == 1 ? ApiReply.Error(NETWORK_RESPONSE_ID.SRC_ERROR_APP_INTERNAL) : sync(req));
+			})) {
+				PressTitleUntil(run, () => run.Alive<screenMyPage>(), "my page");
+				run.Until(() => PlayerHost.Dump().Contains("NET_ERROR_APP_INTERNAL"), 900, "the error dialog");
+				Assert.True(run.Host.ClickDialogButton(0));
+				run.Until(() => run.Alive<screenTitle>() && !run.Alive<screenMyPage>(), 900, "the return to the title");
+				PressTitleUntil(run, () => run.Alive<screenHome>(), "the home screen on the second entry");
+				Assert.True(syncs > 1);
+				Assert.DoesNotContain("NET_ERROR", PlayerHost.Dump());
+			}
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		public void AFailedRequestOnTheTitleIsRetriedFromItsDialog(int failures)
+		{
+			// On returns a handler that the override calls once the failures are used up, so that
+			// request gets the usual reply; for example, with 3 failures calls 1 to 3 get the
+			// connection error and call 4 creates the player.
 			Func<JsonData, object> createPlayer = null;
 			int calls = 0;
 			using (GameRun run = new GameRun(server => createPlayer = server.Api.On("Logins/createPlayer",
-				req => ++calls == 1 ? ApiReply.Error(NETWORK_RESPONSE_ID.SRC_ERROR_CONNECT_SERVER) : createPlayer(req)))) {
-				run.Until(() => run.Alive<screenTitle>(), 300, "the title screen");
-				run.Until(() => { if (run.Alive<screenTitle>()) run.Host.Click((int)eButtonUniqueId.Title, 5); return PlayerHost.Dump().Contains("NET_ERROR_CONNECT_SERVER_00"); }, 3000, "the retry dialog");
+				req => ++calls <= failures ? ApiReply.Error(NETWORK_RESPONSE_ID.SRC_ERROR_CONNECT_SERVER) : createPlayer(req)))) {
+				PressTitleUntil(run, () => PlayerHost.Dump().Contains("NET_ERROR_CONNECT_SERVER_00"), "the retry dialog");
 				// Only one request is sent before the dialog, so the retry comes from the button
 				// and not from an automatic resend.
 				Assert.Equal(1, calls);
-				Assert.True(run.Host.ClickDialogButton(0));
-				run.Until(() => run.Alive<screenHome>(), 3000, "the home screen after the retry");
-				Assert.Equal(2, calls);
+				int clicks = CloseDialogUntil(run, "NET_ERROR_CONNECT_SERVER_00", 3000, () => run.Alive<screenHome>(), "the home screen after the last retry");
+				Assert.Equal(failures + 1, calls);
+				// Fewer clicks than failures would mean that the game resent a request by itself.
+				Assert.True(clicks >= failures);
 			}
 		}
 
@@ -121,8 +175,7 @@
 			using (GameRun run = new GameRun(server => server.Api.On("Logins/createPlayer", req => ApiReply.Error(NETWORK_RESPONSE_ID.SRC_ERROR_VERSION)))) {
 				// The count is taken first so that only URLs opened during this test are checked.
 				int opened = Application.openedUrls.Count;
-				run.Until(() => run.Alive<screenTitle>(), 300, "the title screen");
-				run.Until(() => { if (run.Alive<screenTitle>()) run.Host.Click((int)eButtonUniqueId.Title, 5); return PlayerHost.Dump().Contains("NET_ERROR_VERSION_00"); }, 3000, "the version dialog");
+				PressTitleUntil(run, () => PlayerHost.Dump().Contains("NET_ERROR_VERSION_00"), "the version dialog");
 				Assert.True(run.Host.ClickDialogButton(0));
 				run.Until(() => Application.openedUrls.Count > opened, 60, "the store");
 				Assert.Contains("play.google.com/store", Application.openedUrls[opened]);
@@ -136,22 +189,29 @@
 			}
 		}
 
-		[Fact]
-		public void ACommonDialogShowsTheServersMessageAndDoesWhatItSays()
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		public void ACommonDialogShowsTheServersMessageAndDoesWhatItSays(int dialogs)
 		{
 			int calls = 0;
 			using (GameRun run = new GameRun(server => {
 				Func<JsonData, object> create = null;
-				// The first request gets the common dialog status, with a JSON body holding the
-				// message and the Retry result; the second gets the usual reply.
-				create = server.Api.On("Logins/createPlayer", req => ++calls > 1 ? create(req) : new ApiReply { Status = NETWORK_RESPONSE_ID.SRC_ERROR_COMMON_DIALOG,
-					Body = JsonMapper.ToJson(new ErrorCommonDialogResponce { msg = "try once more", result = (int)NetworkErrorDialog.Result.Retry }) });
-			})) {
-				run.Until(() => run.Alive<screenTitle>(), 300, "the title screen");
-				run.Until(() => { if (run.Alive<screenTitle>()) run.Host.Click((int)eButtonUniqueId.Title, 5); return PlayerHost.Dump().Contains("try once more"); }, 3000, "the server's dialog");
-				Assert.True(run.Host.ClickDialogButton(0));
-				run.Until(() => run.Alive<screenHome>(), 3000, "the home screen after the resend");
-				Assert.Equal(2, calls);
+				// The first requests get the common dialog status, with a JSON body holding a
+				// numbered message and the Retry result; the one after them gets the usual reply.
+				create = server.Api.On("Logins/createPlayer", req => ++calls > dialogs ? create(req) : new ApiReply { Status = NETWORK_RESPONSE_ID.SRC_ERROR_COMMON_DIALOG,
+					Body = JsonMapper.ToJson(new ErrorCommonDialogResponce { msg = "try once more, " + calls, result = (int)NetworkErrorDialog.Result.Retry }) });
+			})) {
+				PressTitleUntil(run, () => PlayerHost.Dump().Contains("try once more, 1"), "the server's first dialog");
+				for (int shown = 1; shown <= dialogs; shown++) {
+					// The number tells the dialog of this answer from the one closed before it.
+					string message = "try once more, " + shown;
+					run.Until(() => PlayerHost.Dump().Contains(message), 900, "the dialog saying " + message);
+					Assert.Equal(shown, calls);
+					Assert.True(run.Host.ClickDialogButton(0));
+				}
+				run.Until(() => run.Alive<screenHome>(), 3000, "the home screen after the last resend");
+				Assert.Equal(dialogs + 1, calls);
 				Assert.Empty(run.Exceptions);
 			}
 		}
@@ -162,8 +222,7 @@
 			// A network error on logins/getTemporary is expected to show the login error dialog
 			// rather than the plain network error.
 			using (GameRun run = new GameRun(server => server.Api.On("logins/getTemporary", req => ApiReply.Error(NETWORK_RESPONSE_ID.SRC_ERROR_NETWORK)))) {
-				run.Until(() => run.Alive<screenTitle>(), 300, "the title screen");
-				run.Until(() => { if (run.Alive<screenTitle>()) run.Host.Click((int)eButtonUniqueId.Title, 5); return PlayerHost.Dump().Contains("NET_ERROR_LOGIN_00"); }, 3000, "the login error dialog");
+				PressTitleUntil(run, () => PlayerHost.Dump().Contains("NET_ERROR_LOGIN_00"), "the login error dialog");
 				Assert.Empty(run.Exceptions);
 			}
 		}
